Running an external tool through this wrapper fails badly when something is off. If the install folder exists but the executable is missing from it, nothing is reported at construction. The path in the "not found" message hides how environment variables were expanded. A missing executable only fails later, when the process is started, with an unclear error.

Stopping a process is also fragile. Killing a process that was never started, or one already stopped once, throws. That can surface from the shutdown handler.

Missing executables should be reported clearly, including the path that was tried. Cleanup problems should be logged, not thrown.

The constructor expands environment variables in `applicationPath` and then tries it first as a file, then as a folder. If neither exists, it logs "Failed to locate {defaultAppName} installation at path: {applicationPath}". Only the expanded path appears there, so the text the caller actually supplied is lost. When the folder branch is taken, `ProcessInfo.FileName` is set to the folder joined with the app name and nothing is checked. `IsValid` quietly becomes false and no message is written. An empty or whitespace path falls through to the generic "Failed to locate" text, which says nothing useful about what went wrong.

Take a folder given as "%ProgramFiles%\Tool" that expands to "C:\Program Files\Tool", with `defaultAppName` "tool" (so "tool.exe" on Windows). If the folder exists but holds no tool.exe, nothing is logged today. Later, when the caller starts the process, it gets a generic file-not-found error. With the new lines the constructor logs "Found folder 'C:\Program Files\Tool' (expanded from '%ProgramFiles%\Tool'), but it does not contain tool.exe". When the path does not exist at all, the message becomes "Failed to locate tool.exe installation at path 'C:\Program Files\Tool' (expanded from '%ProgramFiles%\Tool'): no such file or folder". When expansion changes nothing, only the quoted path is shown.

I keep constructing without throwing, as the doc comment promises. Problems are only logged there, and `FileName` is assigned exactly as before in each branch. I also keep the executable name the constructor settled on, after the ".exe" handling, in a private field. Later messages can then name the tool even when `FileName` was never set.

The second half of the problem is `GetUnstartedProcess`. It hands back a process for any `ProcessInfo`, valid or not. The failure only appears when the caller calls `Start`, far from where the path was configured. I want the failure to happen at the point the wrapper is asked for a process, with a message that says which executable is missing and where it was looked for.

I check `File.Exists(ProcessInfo.FileName)` directly here rather than reading `IsValid`. The property is computed once in the constructor, but `ProcessInfo` is public and documented as editable before the process runs. A caller who fixes `FileName` afterwards should not be rejected by a stale flag, and a caller who breaks it should be caught.

If the name was never resolved, `FileName` is empty. The message then reads "no path could be resolved" instead of quoting an empty path. The new failure is an `InvalidOperationException`, thrown before the previous process is killed. Today the failure would come from `Start`, so callers who catch the start error by type would notice the change. That change is intended.

The fragile part is `TryKillProcess`. It calls `Kill(entireProcessTree: true)` and then `Close()`, but never forgets the process afterwards. The next call, either from the next `GetUnstartedProcess` or from the `ProcessExit` handler, calls `Kill` on a released object. That throws `InvalidOperationException` because no process is associated with it anymore. The same exception comes from a process created by `GetUnstartedProcess` that the caller never started.

Killing a tree can also fail partway with an `AggregateException`, or be refused by the OS with a `Win32Exception`. Any of these escaping from `OnApplicationExit` turns a normal shutdown into an unhandled-exception report.

For the new `TryKillProcess`, I take the process into a local and clear `CurrentProcess` before doing anything that can fail. A broken process is then never retried, and a second call is a plain no-op. It only calls `Kill` when `HasExited` is false. I chose that over catching everything blindly, because a process that already finished is the normal case after a successful run.

An `InvalidOperationException` still means "never started or already gone", so it is swallowed with a comment. A partial tree kill and an OS refusal are real problems that may leave the tool running, so those are logged with the tool name. `Close()` moves into `finally` so the handle is released on every path. The `System.ComponentModel` import is needed for `Win32Exception`.

`OnApplicationExit` additionally wraps the call in a catch-all that logs. `TryKillProcess` is virtual, and an override in a subclass could still throw. During process exit there is nobody to handle it.

Clearing `CurrentProcess` is a visible difference for subclasses. After `TryKillProcess` the property is null instead of pointing at a closed process. A closed `Process` cannot be used anyway, and the subclasses probably only use the process they get back from `GetUnstartedProcess`, but that still has to be checked.

Consider calling `TryKillProcess` twice after a run that finished normally. Today the first call's `Kill` on an exited process is probably harmless on current runtimes, and then `Close` runs. The second call throws "No process is associated with this object". With the new lines the first call sees `HasExited` true, closes and forgets the process, and the second call returns immediately.

Tests should pin down the following. A folder without the executable logs the new message, leaves `IsValid` false and makes `GetUnstartedProcess` throw `InvalidOperationException` naming the expected path. An empty path logs the "No installation path" message. Setting `ProcessInfo.FileName` to a real executable after construction lets `GetUnstartedProcess` succeed. Calling `GetUnstartedProcess` twice without starting the first process does not throw. Raising the exit handler after a kill does not throw.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 
@@ -23,6 +24,11 @@
         public bool IsValid { get; }
 
         /// <summary>
+        /// Executable name used in error messages.
+        /// </summary>
+        private readonly string m_appName;
+
+        /// <summary>
         /// Accepts either the executable itself or its containing folder. If neither exists, only
         /// an error is logged and FileName stays unset, so construction still succeeds.
         /// </summary>
@@ -39,8 +45,14 @@
             // Capture unity logs during shutdown
             AppDomain.CurrentDomain.ProcessExit += OnApplicationExit;
 
-            // Set base install path
+            m_appName = defaultAppName;
+
+            // Set base install path, remembering what was passed in so errors can show both
+            string requestedPath = applicationPath;
             applicationPath = Environment.ExpandEnvironmentVariables(applicationPath);
+            string pathDescription = requestedPath == applicationPath
+                ? $"'{applicationPath}'"
+                : $"'{applicationPath}' (expanded from '{requestedPath}')";
 
             // Capture output
             ProcessInfo.RedirectStandardError = true;
@@ -48,7 +60,11 @@
             // which requires these flags; an unread stream fills up and blocks the child.
             ProcessInfo.RedirectStandardOutput = true;
 
-            if (File.Exists(applicationPath))
+            if (string.IsNullOrWhiteSpace(applicationPath))
+            {
+                Debug.LogError($"No installation path was given for {defaultAppName}");
+            }
+            else if (File.Exists(applicationPath))
             {
                 ProcessInfo.FileName = applicationPath;
             }
@@ -56,10 +72,15 @@
             {
                 // Set to full path to Unity editor
                 ProcessInfo.FileName = Path.Combine(applicationPath, defaultAppName);
+
+                if (!File.Exists(ProcessInfo.FileName))
+                {
+                    Debug.LogError($"Found folder {pathDescription}, but it does not contain {defaultAppName}");
+                }
             }
             else
             {
-                Debug.LogError($"Failed to locate {defaultAppName} installation at path: {applicationPath}");
+                Debug.LogError($"Failed to locate {defaultAppName} installation at path {pathDescription}: no such file or folder");
             }
 
             IsValid = File.Exists(ProcessInfo.FileName);
@@ -70,7 +91,15 @@
         /// </summary>
         private void OnApplicationExit(object? sender, EventArgs e)
         {
-            TryKillProcess();
+            try
+            {
+                TryKillProcess();
+            }
+            catch (Exception ex)
+            {
+                // The builder is shutting down anyway; report instead of throwing out of the exit handler
+                Debug.LogError($"Failed to stop {m_appName} while the builder was exiting: {ex.Message}");
+            }
         }
 
         /// <summary>
@@ -79,6 +108,15 @@
         /// </summary>
         protected virtual Process GetUnstartedProcess(string[] args, bool logOutput = true)
         {
+            // Checked here rather than through IsValid, since ProcessInfo may be edited after construction
+            if (!File.Exists(ProcessInfo.FileName))
+            {
+                string location = string.IsNullOrEmpty(ProcessInfo.FileName)
+                    ? "no path could be resolved"
+                    : $"'{ProcessInfo.FileName}' does not exist";
+                throw new InvalidOperationException($"Cannot run {m_appName}: {location}. Check the installation path given to the builder.");
+            }
+
             // Kill any existing processes
             TryKillProcess();
 
@@ -104,12 +142,39 @@
         /// </summary>
         protected virtual void TryKillProcess()
         {
-            if (CurrentProcess != null)
+            Process? process = CurrentProcess;
+            if (process == null)
             {
-                // Kill the child and its helpers if still running, then release the resources
-                // this Process object holds.
-                CurrentProcess.Kill(entireProcessTree: true);
-                CurrentProcess.Close();
+                return;
+            }
+
+            // Forget the process first so a failure below is never retried on a released handle
+            CurrentProcess = null;
+
+            try
+            {
+                // Kill the child and its helpers if still running
+                if (!process.HasExited)
+                {
+                    process.Kill(entireProcessTree: true);
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The process was never started or is already gone, so there is nothing to kill
+            }
+            catch (AggregateException ex)
+            {
+                Debug.LogError($"Could not stop every process started by {m_appName}: {ex.InnerException?.Message ?? ex.Message}");
+            }
+            catch (Win32Exception ex)
+            {
+                Debug.LogError($"Failed to stop {m_appName}, it may still be running: {ex.Message}");
+            }
+            finally
+            {
+                // Release the resources this Process object holds
+                process.Close();
             }
         }
     }
